A closed generic report type cannot be requested reliably by a name without its assembly. In "Reports.ListReport`1[[Reports.Order, Reports]]" the only comma belongs to the type argument, yet the name is treated as if the report's own assembly were given, so the domain search meant for such names is never used. Only a comma that introduces the report type's own assembly should count. Commas inside type argument brackets, and commas escaped as part of an identifier, should leave the name to the domain search. Plain names and names that do give the report's assembly must be resolved as today.

ResolveType chooses between two resolvers with a single test, typeName.Contains(","). If there is a comma anywhere, it picks TypeResolvingApproach.CreateByTypeName, and otherwise it picks TypeResolvingApproach.SearchTypeInDomain. The comment above the test states the assumption behind it: a comma marks an assembly-qualified name. For a non-generic name such as "Reports.Sales, Reports" that assumption holds.

It fails for generic types, because the .NET type name syntax also uses commas inside square brackets. They separate type arguments, and they separate each argument from its own assembly. In "Reports.ListReport`1[[Reports.Order, Reports]]" the comma says where Reports.Order lives and says nothing about where ListReport lives. Contains returns true all the same, so the name goes to the name resolver although the report type has no assembly. That resolver probably looks only in a few default assemblies when none is given, so a report defined elsewhere stays unresolved. The validity check requires reportType != null, so an unresolved name cannot become a report.

The question to ask is therefore whether a comma stands outside all brackets. I walk through the name once, raise a depth counter at '[', lower it at ']', and report an assembly name only for a comma at depth zero. For the name above, the comma is met at depth 2, the walk ends without a match, and the approach becomes SearchTypeInDomain. For "Reports.ListReport`1[[Reports.Order, Reports]], Reports" the first comma is skipped in the same way, but the second is met at depth zero, so the approach stays CreateByTypeName as it is today.

A shorter form would be to look for a comma after the last ']'. That gives the right answer for both generic examples, but it relies on bracket position alone and says nothing about escapes. The type name syntax allows a backslash before a special character that is part of an identifier, so "Reports.Odd\,Name" contains a comma that belongs to the name. Skipping the character after a backslash handles that case, and it also keeps an escaped bracket from disturbing the depth. An explicit walk states these rules more clearly than a regular expression would.

I also consider trying one resolver and falling back to the other when it yields null. That would hide the wrong classification instead of correcting it, and a name that does give an assembly could then be matched by a type from a different one. Keeping a single decision per name preserves the meaning of the two approaches, and the typeResolvers lookup after the decision does not have to change.

The ordinary cases keep their route. "Reports.Sales" has no comma, so it still goes to the domain search, and "Reports.Sales, Reports" has its comma at depth zero, so it still goes to the name resolver. A null name still fails with a NullReferenceException, now on typeName.Length and not on Contains. An empty name still goes to the domain search. Unbalanced brackets do not form a valid type name, so I add no special handling for them.

LSReportFactory overrides ResolveType and calls the base method, so it picks up the corrected choice with no work of its own. ReportService creates reports by name through IReportFactory, whose signature is untouched. One thing still has to be checked: the domain resolver should accept a closed generic name with its bracketed arguments. It probably asks each loaded assembly for the type, which would handle such a name, but a comparison against a list of defined types would not. The comments that describe the comma rule and the choice of resolver also need to say that commas of type arguments do not count.

A test should pin down the route for each form of name: plain, assembly-qualified, generic with a qualified argument only, generic with both, and escaped. A two-argument name such as "Reports.PairReport`2[Reports.Order,Reports.Customer]" deserves its own case, because its comma separates arguments and no assembly appears anywhere. An end-to-end case should create a closed generic report from a loaded assembly by its unqualified name, since that also settles the open question about the domain resolver.

@@ -1,8 +1,10 @@
 /*
  * Creates reports from a type name or a Type, and builds the parameter and watermark description
- * that is sent for a report. A type name is turned into a Type by one of two static resolvers, and
- * the Type is created only if it derives from XtraReport. Parameter information comes from a
- * nested parameter collector obtained from the injected factory service.
+ * that is sent for a report. A type name is turned into a Type by one of two static resolvers,
+ * chosen by whether the name gives the assembly of the report type itself (assemblies of generic
+ * type arguments do not count), and the Type is created only if it derives from XtraReport.
+ * Parameter information comes from a nested parameter collector obtained from the injected
+ * factory service.
  */
 namespace DevExpress.XtraReports.Service.Native.Services {
 	using System;
@@ -36,6 +38,34 @@
 			return reportType != null && typeof(XtraReport).IsAssignableFrom(reportType);
 		}
 
+		/// <summary>
+		/// Tells whether the name gives the assembly of the type itself. Only a comma outside all
+		/// square brackets does so; commas inside them belong to the generic type arguments.
+		/// </summary>
+		static bool HasAssemblyName(string typeName) {
+			int bracketDepth = 0;
+			for(int i = 0; i < typeName.Length; i++) {
+				switch(typeName[i]) {
+					case '\\':
+						// The next character is escaped, so it is part of an identifier.
+						i++;
+						break;
+					case '[':
+						bracketDepth++;
+						break;
+					case ']':
+						bracketDepth--;
+						break;
+					case ',':
+						if(bracketDepth == 0) {
+							return true;
+						}
+						break;
+				}
+			}
+			return false;
+		}
+
 		readonly IXRFactoryService factoryService;
 
 		public ReportFactory(IXRFactoryService factoryService) {
@@ -45,6 +75,10 @@
 		}
 
 
+		/// <summary>
+		/// The name may be given with or without the assembly of the report type. This also holds
+		/// for a closed generic report type, whose type arguments stand in square brackets.
+		/// </summary>
 		public XtraReport Create(string reportTypeName) {
 			Type reportType = ResolveType(reportTypeName);
 			return Create(reportType);
@@ -88,9 +122,10 @@
 		}
 
 		protected virtual Type ResolveType(string typeName) {
-			// A comma marks an assembly-qualified name, e.g. "Reports.Sales, Reports" goes to the
-			// name resolver, while "Reports.Sales" goes to the domain search.
-			TypeResolvingApproach approach = typeName.Contains(",") ? TypeResolvingApproach.CreateByTypeName : TypeResolvingApproach.SearchTypeInDomain;
+			// An assembly-qualified name, e.g. "Reports.Sales, Reports", goes to the name resolver,
+			// while "Reports.Sales" goes to the domain search. So does a generic name in which only
+			// the type arguments are qualified, e.g. "Reports.ListReport`1[[Reports.Order, Reports]]".
+			TypeResolvingApproach approach = HasAssemblyName(typeName) ? TypeResolvingApproach.CreateByTypeName : TypeResolvingApproach.SearchTypeInDomain;
 			return typeResolvers[approach].Resolve(typeName);
 		}
 	}
